The cheat panel lists every skill, every card and a long run of materials in three dropdowns, and the only way to reach an entry is to scroll. Testers who want one particular item lose time on every grant. Let each dropdown optionally have a text box that narrows it by name, ignoring case. Picking from a narrowed list must grant exactly the item shown. The current choice should survive typing while it is still listed; otherwise the first match becomes the choice. When nothing matches, spawning should grant nothing. Panels without these text boxes must work as today.

The panel fills its three dropdowns once, in Start, with one option for every skill in AllSkills, every card in Cards and one option per entry of the material list. Nothing narrows those lists. A tester who wants one skill opens the dropdown and scrolls, and the cost grows with the database. For a tool whose whole purpose is to grant an item quickly, that is the obvious awkward spot.

The reason a filter cannot simply hide options is the way a choice is stored. SkillSelect copies SkillsDropDown.value into SelectedSkillID, and SkillSpawn uses that number directly as an index into AllSkills. CardSelect and CardSpawn do the same with Cards, and MaterialSelect casts the dropdown value to the Materials enum. All of this holds only because option number i is always entry number i. As soon as an option is left out, every option after it stands for the wrong item.

Suppose the skills are named Fire, Heal and Fireball, in that order. Narrowed to names containing "fire", the dropdown shows Fire and Fireball, and choosing Fireball gives a dropdown value of 1. Under the present SkillSelect, SelectedSkillID becomes 1 and SkillSpawn grants Heal. What I need is 2, the position of Fireball in AllSkills.

So I keep, for each dropdown, a list of the indices its visible options stand for, in the order they are shown. In the example ShownSkillIDs holds 0 and 2, and the select handler looks up position 1 and stores 2. The selected IDs keep their meaning as indices into the database arrays, which means the spawn handlers can go on indexing as they do now. With no filter text the list holds 0, 1, 2 and the lookup returns the same number it was given.

An alternative is to find the item again by the caption of the chosen option. I reject it because nothing here promises that names are unique, and the text depends on the current language. Two cards with the same name would then always resolve to the first one. Carrying the index alongside the option avoids the question entirely.

The three fill methods are nearly the same loop already, and a filter written into each would triple the matching and selection rules. I let each method only collect its names, in source order, and hand them to one shared routine that clears the dropdown, adds the matching options, records their indices and settles the selection. That keeps skills, cards and materials behaving alike.

The selection after a refill needs care. ClearOptions puts the dropdown back to its initial value without raising onValueChanged, so SkillSelect is not called and the stored ID could disagree with the caption on screen. The shared routine therefore returns the ID that is now selected and each fill method stores it. If the previous item is still among the matches, the dropdown is moved to its new position; if not, the first match is taken. With Fireball selected and "heal" typed, index 2 is no longer shown, so the dropdown displays Heal and the stored ID becomes 1.

I move the dropdown with SetValueWithoutNotify instead of assigning value. The level scene attaches SkillSelect, CardSelect and MaterialSelect to the dropdowns' onValueChanged, and an assignment would call them in the middle of a refill that is about to store the same answer itself. The silent setter leaves onValueChanged meaning that somebody picked an option.

A filter that matches nothing is the case where leaving the old ID in place would be misleading: the dropdown would be empty, yet the spawn button would still grant whatever was chosen before. I use NothingSelected, which is -1, for that state, and each of the three spawn handlers returns at once when it sees it. When the text is cleared afterwards, -1 is not among the shown indices, so the first option is selected again. MaterialSpawn makes this check before it parses the amount, so an empty amount box does no harm there; with a material selected, int.Parse still throws on bad input as it does today.

For materials I have to be careful not to alter a quirk. The option names come from All_materials[i], while the choice is the index cast to the enum, and the existing comment says that this is right only when the two agree. Filtering has no reason to change that, so I store the list index as SelectedMaterialID and apply the same cast at the moment of spawning. An unfiltered choice of option 3 still ends as (Materials)3. The comment about the cast moves to the place where the cast now happens.

The text boxes have to be optional. The scene setup creates the panel and assigns its fields by name, and it knows nothing of new ones, so they stay null there. Start attaches a listener only to a box that exists, and the shared routine treats a missing box as empty text. With empty text no comparison takes place at all, so even an entry whose name is null is listed as before, and such an entry merely fails to match once something is typed.

For matching I use IndexOf with OrdinalIgnoreCase and trim the typed text first. Names come from the current language, and ordinal comparison ignores case for non-Latin alphabets too without depending on the culture of the tester's machine. A substring match is enough for finding an item by a remembered fragment; anything fuzzier would make it harder to predict which entry ends up selected.

The lookup behind the select handlers also checks its bounds. The shown lists are empty until Start has filled them, and a handler called before that would otherwise fail on position 0. It yields NothingSelected instead, and the fill in Start then selects the first option. The public handler names and their parameters stay the same, since buttons and dropdown events are bound to them by name.

A test should pin down a few things. Without any text boxes, choosing option n and spawning grants entry n for skills and cards. With a filter that skips an entry, choosing a later option grants the item whose name is displayed, which is the check that fails if positions and indices are ever mixed up. Narrowing while the chosen item still matches keeps it, narrowing past it selects the first match even though nobody touches the dropdown, and text without any match makes the spawn button do nothing. The same filter typed in a different case should give the same options, and one case should cover materials, because their path ends in a cast and not an array access.

@@ -1,7 +1,9 @@
 /*
  * Debug panel for granting skills, cards and materials, moving the figure, and finishing a fight.
  * Start fills three dropdowns: from the skill database, the card database and the material list.
- * The select handlers store the chosen index or material, and the spawn handlers grant that item.
+ * Each dropdown can have an optional filter input that leaves only the names containing its text.
+ * The select handlers store the database or list index of the chosen option, and the spawn handlers
+ * grant that item, or nothing while a filter leaves no option.
  * MoveScript puts click buttons and outlines on every board place; clicking one moves the figure
  * there outside a fight, and the buttons and outlines are then removed.
  */
@@ -26,15 +28,32 @@
     [SerializeField] private TMP_Dropdown CardsDropDown;
 
 
+    // Optional: a dropdown whose filter is not assigned always shows every option.
+    [Space]
+    [SerializeField] private TMP_InputField SkillsFilter;
+    [SerializeField] private TMP_InputField MaterialsFilter;
+    [SerializeField] private TMP_InputField CardsFilter;
+
+
     #region Internal
 
     /// <summary>
-    /// These are indices into the database arrays and start at 0, which matches the first option
-    /// until a dropdown changes.
+    /// These are indices into the database arrays and the material list, not dropdown positions.
+    /// They start at 0, which matches the first option until a dropdown or a filter changes, and
+    /// are NothingSelected while a filter leaves no option.
     /// </summary>
     private int SelectedSkillID = 0;
     private int SelectedCardID = 0;
-    private Materials SelectedMaterial;
+    private int SelectedMaterialID = 0;
+
+    private const int NothingSelected = -1;
+
+    /// <summary>
+    /// For every option shown, in dropdown order, the index that the option stands for.
+    /// </summary>
+    private readonly List<int> ShownSkillIDs = new List<int>();
+    private readonly List<int> ShownCardIDs = new List<int>();
+    private readonly List<int> ShownMaterialIDs = new List<int>();
 
     #endregion
 
@@ -66,33 +85,87 @@
         SkillsUpdateDropdown();
         CardsUpdateDropdown();
         MaterialsUpdateDropdown();
-    }
+
+        if (SkillsFilter != null) SkillsFilter.onValueChanged.AddListener(text => SkillsUpdateDropdown());
+        if (CardsFilter != null) CardsFilter.onValueChanged.AddListener(text => CardsUpdateDropdown());
+        if (MaterialsFilter != null) MaterialsFilter.onValueChanged.AddListener(text => MaterialsUpdateDropdown());
+    }
+
+    #region Filter
+
+    /// <summary>
+    /// Shows the names that contain the filter text, ignoring case, and records their indices in
+    /// shownIDs. Returns the index selected afterwards: selectedID while it is still shown,
+    /// otherwise the first match, or NothingSelected when there is none.
+    /// </summary>
+    private int FillDropdown(TMP_Dropdown dropdown, List<string> names, TMP_InputField filter, List<int> shownIDs, int selectedID)
+    {
+        string search = filter != null ? filter.text.Trim() : "";
+
+        dropdown.ClearOptions();
+        shownIDs.Clear();
+
+        List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (search.Length > 0 && !NameMatches(names[i], search)) continue;
+
+            TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData()
+            {
+                text = names[i]
+            };
+            options.Add(option);
+            shownIDs.Add(i);
+        }
+        dropdown.AddOptions(options);
+
+        if (shownIDs.Count == 0) return NothingSelected;
+
+        int position = Mathf.Max(shownIDs.IndexOf(selectedID), 0);
+        // The caller stores the returned index, so the select handlers need not be notified.
+        dropdown.SetValueWithoutNotify(position);
+        return shownIDs[position];
+    }
+
+    private bool NameMatches(string name, string search)
+    {
+        return name != null && name.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Translates the dropdown position into the index that the chosen option stands for.
+    /// </summary>
+    private int GetShownID(TMP_Dropdown dropdown, List<int> shownIDs)
+    {
+        int position = dropdown.value;
+        if (position < 0 || position >= shownIDs.Count) return NothingSelected;
+        return shownIDs[position];
+    }
+
+    #endregion
 
     #region Skill
     
     void SkillsUpdateDropdown()
     {
-        SkillsDropDown.ClearOptions();
-
-        List<TMP_Dropdown.OptionData> SkillsName = new List<TMP_Dropdown.OptionData>();
-        // Options are added in array order, so a dropdown value indexes AllSkills directly, and
-        // the same holds for cards below.
+        List<string> SkillsName = new List<string>();
+        // Names are added in array order, so a position in this list indexes AllSkills directly,
+        // and the same holds for cards below.
         for (int i = 0, length = Database_place.Instance.Database.Skills_Database.AllSkills.Length; i < length; i++)
         {
-            TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData()
-            {
-                text = Database_place.Instance.Database.Skills_Database.AllSkills[i].SkillNames[LocalizationSystem.Instance.GetLanguageIndex()]
-            };
-
-            SkillsName.Add(option);
-        }
-        SkillsDropDown.AddOptions(SkillsName);
-    }
-    public void SkillSelect() => SelectedSkillID = SkillsDropDown.value;
+            SkillsName.Add(Database_place.Instance.Database.Skills_Database.AllSkills[i].SkillNames[LocalizationSystem.Instance.GetLanguageIndex()]);
+        }
+        SelectedSkillID = FillDropdown(SkillsDropDown, SkillsName, SkillsFilter, ShownSkillIDs, SelectedSkillID);
+    }
+    public void SkillSelect() => SelectedSkillID = GetShownID(SkillsDropDown, ShownSkillIDs);
     /// <summary>
     /// The second argument to SkillBought is passed as null.
     /// </summary>
-    public void SkillSpawn() => Skills.SkillBought(Database_place.Instance.Database.Skills_Database.AllSkills[SelectedSkillID],null);
+    public void SkillSpawn()
+    {
+        if (SelectedSkillID == NothingSelected) return;
+        Skills.SkillBought(Database_place.Instance.Database.Skills_Database.AllSkills[SelectedSkillID],null);
+    }
     public void SkillsChargeUpdate() => mainInformation.SkillsSystem.SkillsRestoreCharge();
 
     #endregion
@@ -101,21 +174,19 @@
     
     void CardsUpdateDropdown()
     {
-        CardsDropDown.ClearOptions();
-
-        List<TMP_Dropdown.OptionData> CardsName = new List<TMP_Dropdown.OptionData>();
+        List<string> CardsName = new List<string>();
         for (int i = 0, length = Database_place.Instance.Database.Cards_Database.Cards.Length; i < length; i++)
         {
-            TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData()
-            {
-                text = Database_place.Instance.Database.Cards_Database.Cards[i].CardNames[LocalizationSystem.Instance.GetLanguageIndex()]
-            };
-            CardsName.Add(option);
-        }
-        CardsDropDown.AddOptions(CardsName);
-    }
-    public void CardSelect() => SelectedCardID = CardsDropDown.value;
-    public void CardSpawn() => Cards.CardBought(Database_place.Instance.Database.Cards_Database.Cards[SelectedCardID],null, null);
+            CardsName.Add(Database_place.Instance.Database.Cards_Database.Cards[i].CardNames[LocalizationSystem.Instance.GetLanguageIndex()]);
+        }
+        SelectedCardID = FillDropdown(CardsDropDown, CardsName, CardsFilter, ShownCardIDs, SelectedCardID);
+    }
+    public void CardSelect() => SelectedCardID = GetShownID(CardsDropDown, ShownCardIDs);
+    public void CardSpawn()
+    {
+        if (SelectedCardID == NothingSelected) return;
+        Cards.CardBought(Database_place.Instance.Database.Cards_Database.Cards[SelectedCardID],null, null);
+    }
 
     #endregion
 
@@ -123,31 +194,26 @@
     
     void MaterialsUpdateDropdown()
     {
-        MaterialsDropDown.ClearOptions();
-
-        List<TMP_Dropdown.OptionData> MaterialsName = new List<TMP_Dropdown.OptionData>();
+        List<string> MaterialsName = new List<string>();
         // The count comes from the material list, but each name is taken from All_materials[i], so
-        // the options show the first entries of All_materials.
+        // the names are the first entries of All_materials.
         for (int i = 0; i < Materials.material.Length; i++)
         {
-            TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData()
-            {
-                text = Materials.All_materials[i].ToString()
-            };
-            MaterialsName.Add(option);
-        }
-        MaterialsDropDown.AddOptions(MaterialsName);
-    }
-    /// <summary>
-    /// The index is cast straight to the enum, so the selection is right only when All_materials[i]
-    /// equals (Materials)i.
-    /// </summary>
-    public void MaterialSelect() => SelectedMaterial = (Materials)MaterialsDropDown.value;
+            MaterialsName.Add(Materials.All_materials[i].ToString());
+        }
+        SelectedMaterialID = FillDropdown(MaterialsDropDown, MaterialsName, MaterialsFilter, ShownMaterialIDs, SelectedMaterialID);
+    }
+    public void MaterialSelect() => SelectedMaterialID = GetShownID(MaterialsDropDown, ShownMaterialIDs);
+    /// <summary>
+    /// The index is cast straight to the enum, so the granted material is right only when
+    /// All_materials[i] equals (Materials)i.
+    /// </summary>
     public void MaterialSpawn(TMP_InputField MaterialInput)
     {
+        if (SelectedMaterialID == NothingSelected) return;
         string count = MaterialInput.text;
         // int.Parse throws a FormatException on empty or non-numeric input.
-        Materials.material[Materials.GetMaterialListIndexByMaterial(SelectedMaterial)].SelectMaterial(int.Parse(count));
+        Materials.material[Materials.GetMaterialListIndexByMaterial((Materials)SelectedMaterialID)].SelectMaterial(int.Parse(count));
     }
 
 
